When someone subscribes a combined delegate to OnRequestCreateObjects and later unsubscribes just one of its methods, nothing happens and that method keeps being called. Unsubscribing two methods together after subscribing them one by one is ignored too. Ordinary C# events handle both, so callers get no hint that a callback is still live. Please treat every method in a subscribed delegate as a subscription of its own, so methods can be removed singly or together however they were added. A removal that includes a method never subscribed should still do nothing, and single-method delegates should behave as they do now.

The add accessor hands the whole incoming delegate to CreateObjectRequestMap.Create, appends the one handler it gets back and releases the local reference. The remove accessor asks TryGetHandler for the delegate it is given and calls the native removal only if the pointer is not zero. So the unit of subscription is whatever delegate object the caller happened to pass, and a C# delegate can carry several methods at once.

That is where the edge case comes from. Say a and b are two callbacks and the caller writes += a + b. Create receives one delegate with two entries, and one native handler is appended for the pair. When the caller then writes -= a, TryGetHandler is asked about a, which is not equal to a + b. Unless a was subscribed somewhere on its own, the map most likely has no entry for it, the pointer is zero, and the accessor silently does nothing. The method a goes on being called. The reverse fails in the same way: after += a and += b there are two handlers, but -= a + b looks up a combination that was never registered, so both stay attached.

With the change, both accessors first break the delegate into its separate methods through SplitCallback. For += a + b, Create runs once for a and once for b, and two handlers are appended. A following -= a finds the handler of a and removes it while b stays. After += a and += b, -= a + b finds both handlers and removes both. Subscribing a + b and unsubscribing a + b still clears everything, because the two sides split the delegate in the same way.

I considered leaving add alone and making only remove smarter, but that cannot work: a handler built for the pair is a single native object, and taking away one half would mean removing it and appending a new handler for the rest. This class keeps no record of which combinations it has appended, so it would need a second bookkeeping structure beside the map. Splitting on the way in keeps the map as the only place that ties delegates to handlers, and GetInvocationList already gives the methods in call order.

Removal needs a rule for partial matches. An ordinary event asked to remove a + b when it holds only a leaves a in place, and the present accessor also does nothing when it finds no handler. I keep that: if any method in the split delegate has no handler, the accessor returns before touching the native side. It is not a perfect copy of the ordinary rule. The lookup takes only the delegate, not the requester, so it probably says that a handler exists somewhere rather than that it is attached here; the single-method case already has that limit. Also, a and b are removed together even if another callback was subscribed between them, where an ordinary event would insist on an unbroken run. For unsubscribing, that is the more useful outcome.

Repeated methods deserve care. With a + a, removing the first occurrence may drop the last native reference to the handler, so a pointer saved from the earlier check could be stale by the second round. That is why the loop looks the handler up again for each method and keeps the zero test, instead of collecting the pointers up front. The extra lookup should cost no reference, since the present remove accessor never releases what TryGetHandler returns.

A null delegate has no invocation list, and calling GetInvocationList on it would throw a new NullReferenceException from this class. SplitCallback therefore returns a null as a one-element array, so Create and TryGetHandler receive it just as they do today and the outcome remains the map's decision. A delegate with one method yields an array of one and goes through the same create, append and release sequence as before.

Two consequences need checking. Each method of a combined delegate now gets its own native call, so an exception in the first probably no longer keeps the second from running in the way it does inside one delegate invocation. If CreateObjectRequestCallback returns a value, the native side would see one result per method instead of only the last. And should Create throw for the second method, the first is already attached; that matches writing two separate += statements, which is the meaning I am giving to the combined form.

A test should subscribe a + b, remove a, trigger a request and expect only b to run. Further cases are a and b added separately and removed as a pair, a + b removed when only a is subscribed with a still firing, a + a added and removed without a fault, and the plain single-method round trip. The comments at the top of the file and on the event should state the per-method rule, since the present description speaks of one handler for each subscribed delegate.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native requester's create-object event to managed code by turning each subscribed
- * delegate into a native handler through CreateObjectRequestMap. A requester comes from the nested
+ * Exposes a native requester's create-object event to managed code by turning each method of a
+ * subscribed delegate into its own native handler through CreateObjectRequestMap.
+ * A requester comes from the nested
  * factory's parameterless Get, which wraps the pointer from the native factory export, and the
  * finalizer releases that pointer once.
  */
@@ -9,24 +10,39 @@
 {
   public class CreateObjectRequester
   {
+    // Every method of a combined delegate counts as a subscription of its own, so methods can be
+    // removed singly or together, however they were added.
     public event CreateObjectRequestCallback OnRequestCreateObjects
     {
       add
       {
-        // The map builds a native handler for the delegate; after it is appended, the local
-        // reference from Create is released at once.
-        IntPtr handler = CreateObjectRequestMap.Create(value);
-        Djinee.CreateObjectRequester_OnRequestCreateObjects_Append_DjineeCreateObjectRequestHandler(instance, handler);
-        Djinee.CreateObjectRequestHandler_Release(handler);
+        foreach (CreateObjectRequestCallback target in SplitCallback(value))
+        {
+          // The map builds a native handler for the method; after it is appended, the local
+          // reference from Create is released at once.
+          IntPtr handler = CreateObjectRequestMap.Create(target);
+          Djinee.CreateObjectRequester_OnRequestCreateObjects_Append_DjineeCreateObjectRequestHandler(instance, handler);
+          Djinee.CreateObjectRequestHandler_Release(handler);
+        }
       }
       remove
       {
-        IntPtr handler = CreateObjectRequestMap.TryGetHandler(value);
-        // A delegate with no handler in the map gives a zero pointer, and removal then does
-        // nothing.
-        if (IntPtr.Zero != handler)
+        CreateObjectRequestCallback[] targets = SplitCallback(value);
+        // A method with no handler in the map gives a zero pointer, and the whole removal then
+        // does nothing.
+        if (Array.Exists(targets, part => IntPtr.Zero == CreateObjectRequestMap.TryGetHandler(part)))
         {
-          Djinee.CreateObjectRequester_OnRequestCreateObjects_Remove_DjineeCreateObjectRequestHandler(instance, handler);
+          return;
+        }
+        foreach (CreateObjectRequestCallback target in targets)
+        {
+          // Looked up again for each method: if the delegate holds a method twice, the first
+          // removal may already have ended its handler.
+          IntPtr handler = CreateObjectRequestMap.TryGetHandler(target);
+          if (IntPtr.Zero != handler)
+          {
+            Djinee.CreateObjectRequester_OnRequestCreateObjects_Remove_DjineeCreateObjectRequestHandler(instance, handler);
+          }
         }
       }
     }
@@ -80,6 +96,22 @@
         instance = IntPtr.Zero;
       }
     }
+    // Gives the methods of a delegate as separate delegates, in call order. A null has no
+    // invocation list and is passed on as the only element, so the map decides what it means.
+    static CreateObjectRequestCallback[] SplitCallback(CreateObjectRequestCallback value)
+    {
+      if (value == null)
+      {
+        return new CreateObjectRequestCallback[] { value };
+      }
+      Delegate[] parts = value.GetInvocationList();
+      CreateObjectRequestCallback[] targets = new CreateObjectRequestCallback[parts.Length];
+      for (int i = 0; i < parts.Length; ++i)
+      {
+        targets[i] = (CreateObjectRequestCallback)parts[i];
+      }
+      return targets;
+    }
     static CreateObjectRequesterFactory factoryInstance = null;
     static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
   }
